The Properties window of the form designer can only be trimmed in one fixed way: the root form shows Size and BackColor, and every other component shows everything. A host that wants Text on the root form, or a short list for some control it offers, has no way to say so without changing this service. Let the host decide, per component type, which browsable properties are shown, including showing them all. Derived components should follow their base type unless given their own choice. A host that states nothing must see exactly what it sees today.

The filter service decides what the Properties window shows, and today that decision is baked into two conditions. FilterProperties trims only when `component is RootControl`, and the removal loop then spares a key only if it equals "Size" or "BackColor". Both the type and the two names are literals inside the method, so a host that wants a different selection has nothing to set. The cause is simply that a policy sits where only the mechanism should be.

The mechanism itself is sound and I want to keep it. It gathers the browsable keys into propList first and removes them afterwards, which avoids changing the dictionary during enumeration, and it leaves non-browsable properties in place. What I replace is the source of the two answers: whether this component is trimmed, and which names survive. Those come from a table mapping a component type to an array of names, filled through a public method, SetVisibleProperties. A Hashtable suits a file that already works with ArrayList and needs no new import.

One alternative is a virtual method that subclasses override. That forces each host to write a class for what is really a short list of words, and combining choices for several types would again end in a chain of `is` checks. Another is a single public list of names for the root form only, but that leaves other components untouchable. A table keyed by type covers both needs with one call per type.

The lookup has to respect what `is` does today: a class derived from RootControl is trimmed as well. An exact match on the component's type would silently break that. So I test each registered type with IsInstanceOfType, and among the matches keep the most derived one by asking whether the best so far is assignable from the new candidate. For classes the matches always lie on one inheritance chain, so the order in which the Hashtable yields its keys does not matter. Two unrelated interfaces matching one component would have no clear winner, so the method documents that it expects a component class. IsInstanceOfType also returns false for a null component, just as `is` does.

Today's behaviour becomes the initial registration: the constructor that takes the old service registers RootControl with "Size" and "BackColor", and the parameterless constructor chains to it with null, so both start out the same. The host adds the service to its container with `new DesignerFilterService( oldFilterService )`, and that call keeps compiling and gets the same filter. To use the new ability it only has to hold on to the instance it creates.

Take a root form whose browsable properties are Size, BackColor and Text. Under the present conditions Text is removed and the other two stay, and with the default registration the result is identical. If the host registers RootControl with "Size", "BackColor" and "Text", Array.IndexOf returns 2 for Text, the test for a negative index fails, and Text stays. A button today fails the `is RootControl` check and keeps everything; once its type is registered with only "Text", its other browsable properties go.

Null and empty need distinct meanings. A null list means no trimming, which gives the host a way to undo the default for the root form, or to exempt one derived class while its base stays trimmed. An empty list hides every browsable property, which follows naturally from the removal test. A name that matches no property has no effect, and comparison stays case-sensitive as it is with `!=`.

Timing is the one thing a caller could trip over. FilterProperties returns true, which tells the designer it may cache the filtered set, so a registration made after a component has been displayed may not show up for it. I prefer to state that in the method's documentation over returning false, which would make the designer filter again on each query for every component. A host that really changes its mind later can probably call TypeDescriptor.Refresh on the component concerned, though that still has to be checked against this designer setup.

Tests should pin the default first: with either constructor, a RootControl keeps Size, BackColor and any non-browsable property and loses the rest, and another component loses nothing. Then a replaced list, a null list, an empty list, and a derived class both with and without its own registration. The derived case is worth running with the base registered before and after the derived type, since the lookup must not depend on order.

@@ -16,14 +16,33 @@
 	public class DesignerFilterService : ITypeDescriptorFilterService
 	{
 		public ITypeDescriptorFilterService oldService;
+
+		// Maps a component type to the names (string[]) of the browsable properties it shows. A null
+		// value means that components of the type are not trimmed at all.
+		private Hashtable visibleProperties = new Hashtable();
 		
-		public DesignerFilterService()
+		public DesignerFilterService() : this(null)
 		{
 		}
 		
 		public DesignerFilterService(ITypeDescriptorFilterService oldService_)
 		{
 			oldService = oldService_;
+			// By default only the root form is trimmed.
+			SetVisibleProperties(typeof(RootControl), "Size", "BackColor");
+		}
+
+		/// <summary>
+		/// Chooses which browsable properties the Properties window shows for a component class and
+		/// the classes derived from it, replacing any earlier choice for that class. The choice made
+		/// for the most derived class wins. Pass null to show all properties; an empty list hides
+		/// every browsable one.
+		/// Call this before such components are displayed, because the designer caches the filtered
+		/// properties of a component.
+		/// </summary>
+		public void SetVisibleProperties(Type componentType, params string[] propertyNames)
+		{
+			visibleProperties[componentType] = propertyNames;
 		}
 
 		public bool FilterAttributes(IComponent component, IDictionary attributes)
@@ -45,16 +64,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the names chosen for the most derived registered type that the component is an
+		/// instance of, or null when its properties are not to be trimmed.
+		/// </summary>
+		private string[] FindVisibleProperties(IComponent component)
+		{
+			Type bestType = null;
+			foreach (Type type in visibleProperties.Keys)
+			{
+				if (type.IsInstanceOfType(component)
+					&& (bestType == null || bestType.IsAssignableFrom(type)))
+					bestType = type;
+			}
+			return bestType == null ? null : (string[])visibleProperties[bestType];
+		}
+
 		public bool FilterProperties(IComponent component, IDictionary properties)
 		{
 			if (oldService != null)
 			{
 				oldService.FilterProperties(component, properties);
 			}
-			// Gather the browsable properties so that all but Size and BackColor can be removed from the Properties window.
+			// Gather the browsable properties so that all but the chosen ones can be removed from the Properties window.
 			ArrayList propList = new ArrayList(properties.Count);
-			// Only the root form is trimmed; other components keep their full property list.
-			if (component is RootControl)
+			// Only components with a list of chosen names are trimmed; others keep their full property list.
+			string[] visibleNames = FindVisibleProperties(component);
+			if (visibleNames != null)
 			{
 				foreach (DictionaryEntry de in properties)
 				{
@@ -67,7 +103,7 @@
                 {
                     // Non-browsable properties are left in place, since only browsable ones were
                     // collected.
-                    if (propName != "Size" && propName != "BackColor")
+                    if (Array.IndexOf(visibleNames, propName) < 0)
                         properties.Remove(propName);
                 }
 			}
